A CyDcResource can say whether its text reads as a number, a yes/no flag or a removed list, but it cannot say which of two resources has the larger value, or whether a value lies between two limits. Anyone who sorts or filters the catalog by StringValue gets "256" ahead of "64" and "100-TQFP" ahead of "48-QFN". We want resources to be ordered and range-checked by what their values mean, with "NA" and empty values always sorted last, in either direction. Malformed removed lists must not break a sort. Everything that callers read today must stay the same.

CyDcResource wraps one catalog entry as a display name and a raw text. Each IsX property answers one question about that text, and the matching XValue property reads it. Nothing combines those answers into a statement about two resources. Code that wants to sort a column must either fall back on StringValue or write its own chain of IsX tests.

Falling back on the text gives wrong results. Take two resources whose values are "64" and "256". An ordinal string comparison looks at '6' and '2' and puts "256" first. A filter for values from "64" to "256" that compares strings also rejects "128", because '1' sorts before '6'. The catalog text is correct in each case, and only the comparison ignores what the text stands for.

The other choice is for each caller to repeat the chain of tests. The device selector already branches on IsBool, then IsUint, then IsDouble for its own purposes, and a sort would need a similar branch for both operands. I prefer to keep that decision in the class that owns the text, so that sorting and filtering cannot disagree about what a value is.

So the first piece is a single classification, ValueKind, with the members FLAG, NUMBER, LIST, TEXT and NOT_AVAILABLE. The order of the tests matters. An empty value or "NA" is settled first, which also keeps a null text away from the tests that dereference it. IsBool comes next, so whatever ToString prints as "True" or "False" is also ordered as a flag. The list test comes before the number test, because a removed list with the single entry "3" would otherwise count as a number while "3;5" counted as a list.

The kind is remembered in m_valueKind, next to the existing flags. That is safe for the reason the file already gives for those flags: the value is written once, in the constructor. A sort asks for the kind of the same resource many times, so storing it is worthwhile. I use a nullable field rather than adding an "unknown" member to the enum, because the enum is public and callers should never have to handle such a member.

For numbers I do not go through IntValue, UintValue or DoubleValue. An ordering needs one scale for "64", "-5" and "1.5", and a double holds every int and uint exactly. TryReadNumber therefore parses with the invariant culture and the Float style, so the order does not depend on the user's locale. It also rejects NaN and the infinities, which can parse as doubles but are not sizes or counts. Those texts are ordered as TEXT.

Removed lists need care because the order must never throw. TryReadRemovedList uses int.TryParse on each piece and reports failure, so "3;;7" becomes TEXT and still has a place in the order. RemovedListValue itself is not touched. Two valid lists compare by the number of entries first and then entry by entry, so a device that lacks one block sorts before a device that lacks three. I find that more useful than comparing the first entries, which would put "9" after "1;2;3".

Plain text has its own version of the "64" and "256" problem. With the values "48-QFN" and "100-TQFP", an ordinal comparison puts "100-TQFP" first because '1' is less than '4'. CompareText compares runs of digits by magnitude and all other characters by their upper-case form. The runs are "48" and "100", and the shorter run is the smaller number, so "48-QFN" comes first. Leading zeros are trimmed before the lengths are compared, and no run is converted to an int, so a long part number cannot overflow.

CompareValueTo brings these rules together. Resources of different kinds are ordered by kind, and resources of the same kind are ordered by value. Because the kind is decided first, the order stays transitive even in a column that mixes "128", "yes" and "custom". A null argument is a programming error here and raises ArgumentNullException. I do not implement IComparable, because a result of zero for "256" and "256.0" would suggest an equality that the class does not define. It would also change what the default comparer does with resources.

IsWithin takes its limits as text in the notation of the catalog, because "64", "yes" and "48-QFN" are all sensible limits and a pair of doubles would cover only the first. Each limit is wrapped in a resource with the same display name, so it is classified by the same rules as the value. For the value "128" with the limits "64" and "256", all three are NUMBER and the result is true. Both limits are inclusive, and a null or empty limit leaves that side open. A limit of another kind never matches, and neither does a value that is not available, even when both sides are open.

Sorting whole rows needs one more rule, which is why there is a separate CyDcResourceComparer. If descending order were simply the reverse of ascending order, every "NA" row would jump to the top of the table. The comparer therefore places missing values last before it looks at the direction, and it treats a null resource as missing too, since a device may well lack a given resource. For descending order it swaps the operands instead of negating the result.

One boundary stays as it is: IsNA matches the exact text without regard to case, so " NA" with a leading space is not recognised as missing. It is ordered as TEXT. Trimming it only for the order would make ValueKind contradict IsNA, so I leave that to the catalog data.

Existing callers see no difference. The present properties, ToString and the enum readers keep their code, and everything new is additional. The opening comment of the file has to mention the ordering and the comparer, because it lists what the file contains. Device selector code that sorts by text does not improve until it uses the comparer, and that is separate work.

Tests should pin the order of "64", "128" and "256", of "-5" and "1.5", and of "48-QFN" and "100-TQFP". They should sort a column containing "NA", an empty value and a null resource in both directions and find those last each time. They should also check that "3;;7" under a name ending in "REMOVED" sorts without an exception while RemovedListValue still throws FormatException. For IsWithin, the cases are a value equal to each limit, one open side, and a limit of a different kind.

@@ -4,8 +4,10 @@
  * property tests whether the text fits a type and caches the answer in a three-state flag. The
  * matching XValue property parses the text again on every read, so callers check IsX first and
  * then read XValue. The value is assigned only in the constructor, so the cached flags never go
- * stale. A static class of resource display names follows; some are compile-time constants and the
- * rest are strings read from Resource1.
+ * stale. ValueKind condenses these tests into one kind per value, and CompareValueTo and IsWithin
+ * order and filter values by that kind instead of by their characters. CyDcResourceComparer sorts
+ * resources the same way. A static class of resource display names follows; some are compile-time
+ * constants and the rest are strings read from Resource1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 namespace NorleNo.Common.Db.DeviceDb.Catalog
 {
+    /// <summary>
+    /// What the text of a resource stands for when values are ordered or filtered. Values of
+    /// different kinds are ordered as the members are listed here.
+    /// </summary>
+    public enum CyDcValueKind
+    {
+        /// <summary>A yes/no value, as decided by IsBool.</summary>
+        FLAG,
+        /// <summary>A finite number, whole or fractional.</summary>
+        NUMBER,
+        /// <summary>A well-formed list of removed block numbers.</summary>
+        LIST,
+        /// <summary>Any other text.</summary>
+        TEXT,
+        /// <summary>"NA" or no text at all.</summary>
+        NOT_AVAILABLE
+    }
+
     public class CyDcResource
     {
         /// <summary>
@@ -26,6 +46,7 @@
         private CyIsKind m_isDouble = 0;   // unknown
         private CyIsKind m_isRemovedList = 0;   // unknown
         private CyIsKind m_isUint = 0; // unknown
+        private CyDcValueKind? m_valueKind = null; // not determined yet
         
         public CyDcResource(string name, string value)
         {
@@ -40,6 +61,44 @@
         /// written once, in the constructor, and that keeps the cached IsX flags valid.
         /// </summary>
         private string Value { get; set; }
+
+        /// <summary>
+        /// The one kind under which the value is ordered and filtered.
+        /// </summary>
+        public CyDcValueKind ValueKind
+        {
+            get
+            {
+                if (!m_valueKind.HasValue)
+                {
+                    m_valueKind = FindValueKind();
+                }
+                return m_valueKind.Value;
+            }
+        }
+
+        private CyDcValueKind FindValueKind()
+        {
+            double number;
+            int[] entries;
+
+            // Missing values go first, because the other tests need some text to look at.
+            if (string.IsNullOrEmpty(Value) || IsNA)
+            {
+                return CyDcValueKind.NOT_AVAILABLE;
+            }
+            if (IsBool)
+            {
+                return CyDcValueKind.FLAG;
+            }
+            // Lists are tested before numbers, so that a list with the single entry "3" has the
+            // same kind as "3;5".
+            if (IsRemovedList && TryReadRemovedList(out entries))
+            {
+                return CyDcValueKind.LIST;
+            }
+            return TryReadNumber(out number) ? CyDcValueKind.NUMBER : CyDcValueKind.TEXT;
+        }
 
 
         public bool IsInt
@@ -126,6 +185,17 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reads the value as a number on one common scale for int, uint and double texts.
+        /// </summary>
+        private bool TryReadNumber(out double number)
+        {
+            // "NaN" and "Infinity" can parse as doubles, but they are not sizes or counts.
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                   !double.IsNaN(number) &&
+                   !double.IsInfinity(number);
         }
 
         public bool IsBool
@@ -218,6 +288,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the list like RemovedListValue, but returns false for a malformed piece instead of
+        /// throwing, so that one bad catalog entry cannot break a sort.
+        /// </summary>
+        private bool TryReadRemovedList(out int[] entries)
+        {
+            string[] pieces = Value.Split(';');
+            entries = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out entries[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CompareEntries(int[] left, int[] right)
+        {
+            // The list with fewer removed blocks comes first; equal lengths go entry by entry.
+            int result = left.Length.CompareTo(right.Length);
+            for (int i = 0; result == 0 && i < left.Length; i++)
+            {
+                result = left[i].CompareTo(right[i]);
+            }
+            return result;
+        }
+
         public bool IsNA
         {
             // The match is exact but ignores case, so "na" counts while " NA" with a leading space
@@ -239,6 +338,61 @@
             }
         }
 
+        /// <summary>
+        /// Compares texts without regard to case and takes each run of digits as one number, so
+        /// "48-QFN" comes before "100-TQFP".
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    string leftRun = ReadDigits(left, ref leftPos);
+                    string rightRun = ReadDigits(right, ref rightPos);
+                    // Without leading zeros the longer run is the larger number. The runs are not
+                    // converted, so their length is not limited.
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftRun, rightRun);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here; the one with characters left comes second.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
         public override String ToString()
         {
             // Yes/no-style values are normalized: "yes" and "Y" both print as "True", and "no"
@@ -251,6 +405,62 @@
             {
                 return StringValue;
             }
+        }
+
+        /// <summary>
+        /// Orders two resources by what their values mean. The result is negative, zero or positive
+        /// as usual; display names are not compared.
+        /// </summary>
+        public int CompareValueTo(CyDcResource other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ValueKind != other.ValueKind)
+            {
+                return ((int)ValueKind).CompareTo((int)other.ValueKind);
+            }
+
+            switch (ValueKind)
+            {
+                case CyDcValueKind.FLAG:
+                    // "No" comes before "Yes".
+                    return BoolValue.CompareTo(other.BoolValue);
+                case CyDcValueKind.NUMBER:
+                    double number;
+                    double otherNumber;
+                    TryReadNumber(out number);
+                    other.TryReadNumber(out otherNumber);
+                    return number.CompareTo(otherNumber);
+                case CyDcValueKind.LIST:
+                    int[] entries;
+                    int[] otherEntries;
+                    TryReadRemovedList(out entries);
+                    other.TryReadRemovedList(out otherEntries);
+                    return CompareEntries(entries, otherEntries);
+                case CyDcValueKind.TEXT:
+                    return CompareText(Value, other.Value);
+                default:
+                    // Two missing values have nothing to tell them apart.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tests the value against two inclusive limits written like catalog values. A null or
+        /// empty limit leaves that side open. A limit of another kind never matches, and neither
+        /// does a value that is not available.
+        /// </summary>
+        public bool IsWithin(string lowest, string highest)
+        {
+            // The limits take this display name, so they are classified by the same rules.
+            CyDcResource low = string.IsNullOrEmpty(lowest) ? null : new CyDcResource(DisplayName, lowest);
+            CyDcResource high = string.IsNullOrEmpty(highest) ? null : new CyDcResource(DisplayName, highest);
+
+            return ValueKind != CyDcValueKind.NOT_AVAILABLE &&
+                   (low == null || (low.ValueKind == ValueKind && CompareValueTo(low) >= 0)) &&
+                   (high == null || (high.ValueKind == ValueKind && CompareValueTo(high) <= 0));
         }
 
         public T EnumValue<T>()
@@ -281,6 +491,38 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Sorts resources by value in either direction. Null resources and values that are not
+    /// available come last in both directions.
+    /// </summary>
+    public class CyDcResourceComparer : IComparer<CyDcResource>
+    {
+        private readonly bool m_descending;
+
+        public CyDcResourceComparer(bool descending)
+        {
+            m_descending = descending;
+        }
+
+        public int Compare(CyDcResource x, CyDcResource y)
+        {
+            bool xMissing = IsMissing(x);
+            bool yMissing = IsMissing(y);
+            if (xMissing || yMissing)
+            {
+                // false sorts before true, so the missing one goes last whatever the direction.
+                return xMissing.CompareTo(yMissing);
+            }
+
+            return m_descending ? y.CompareValueTo(x) : x.CompareValueTo(y);
+        }
+
+        private static bool IsMissing(CyDcResource resource)
+        {
+            return resource == null || resource.ValueKind == CyDcValueKind.NOT_AVAILABLE;
+        }
     }
 
     // NOTE: Only add fields and display names as needed
